Code that works with whole rows cannot use the readers built on this base class unless each one supplies the support itself. By default, copying a row into an array, testing a field for null, looping with foreach, asking for the schema and closing all throw NotImplementedException. Loading a reader into a DataTable therefore fails.

These operations should work by default, using what every reader already provides. Closing by default should succeed, and the reader should then report itself closed. Readers that supply their own versions must keep behaving as they do now.

The base class promises a full DbDataReader, but its row level members are placeholders. GetEnumerator, GetValues, IsDBNull, GetSchemaTable and Close each consist of a single throw of NotImplementedException. A derived reader that supplies values, names and types correctly still breaks as soon as generic ADO.NET code touches it, because such code rarely stays with single fields.

DataTable.Load is the clearest case. It asks the reader for its schema, copies rows through GetValues, asks for the next result set and finally closes the reader. Under the present lines the schema request throws before a row is copied. A foreach over the reader fails earlier still, since GetEnumerator throws at once.

Nothing about these members needs knowledge of the underlying format. The header comment already says that derived readers are read through GetValue, GetName, GetFieldType and GetOrdinal, with the indexers and GetDataTypeName built on top. Add FieldCount, which DbDataReader obliges every concrete reader to implement, and there is enough to answer all the row level questions here. The comment should say so, because FieldCount becomes something this class relies on.

The alternative is to leave the base alone and fill the gaps in each reader. The CSV and JSON readers do override GetValues and Close today, while the XPath reader overrides Close. Repeating a schema table in each would give several versions of one thing. Defaults in the base are still virtual, so an existing override wins exactly as before, and only calls that reach the base behave differently.

For GetValues I copy as many fields as fit, taking the smaller of the array length and FieldCount, and return that number. Suppose a row has Id with value 7 and City with value null, and the caller passes an array of five slots. At present the call throws. With the new code it returns 2, puts 7 in the first slot and null in the second, and leaves the other three slots alone. An array of one slot receives just the 7 and the result is 1.

That minimum matters for more than careless callers. The comment on the name indexer records that XPathDataReader can register a new field during a lookup, so the field count may grow while somebody is still holding an array sized for the earlier count. Copying FieldCount values blindly would run past the end of that array. A null array gets an ArgumentNullException, which is the usual answer for a bad argument.

IsDBNull has to accept two spellings of absence. A reader may return DBNull.Value as database providers do, or a plain null, which is natural for a value missing from text. In the same example row, IsDBNull(1) throws today and becomes true, and IsDBNull(0) becomes false. I leave GetValues handing over exactly what GetValue gives, without turning null into DBNull.Value, so a copied row agrees with the indexers, which also pass GetValue straight through.

For enumeration I return the framework's DbEnumerator over this reader. It advances with Read, collects names and types, and fills each record through GetValues, so it fits the members I am supplying. An iterator of my own yielding the reader itself would be shorter, but every yielded item would be the same moving object, and collecting the items in a list would give useless results. DbEnumerator produces a separate record per row. It fixes its layout when enumeration starts, so a field registered later does not appear in those records.

GetSchemaTable produces one row per field, in ordinal order, using the standard SchemaTableColumn names so that framework consumers find what they look for. The name comes from GetName and the type from GetFieldType. GetFieldType can return null, a case GetDataTypeName is already written for, and I report object there because the table should describe what can actually arrive. With the two fields above, the outcome changes from an exception to two rows: Id at ordinal 0 with type int and City at ordinal 1 with type string.

The remaining schema columns state only what a text source can honestly claim. Nulls are allowed, nothing is a key or unique, nothing is flagged long, and the size is -1 for unknown. I deliberately leave out a read-only column, since DataTable.Load could carry that over to the loaded table and make its columns uneditable. The table uses the invariant culture so that lookups and sorting in it do not vary with the user's locale, which calls for the System.Globalization import. A reader with no fields yields an empty table rather than null.

Close is the last obstacle. DbDataReader calls Close when it is disposed, so a reader that inherits the throwing version cannot even sit in a using block, and a load that copied every row would fail at the very end. The base owns no resources, so the right default is to record that the reader is closed. Calling it twice does no harm.

That record has to show in IsClosed, which is now a getter-only auto-property that nothing assigns and so always reads false. I back it with a private field that Close sets. Depth and RecordsAffected keep reading 0, and their comment has to stop speaking for IsClosed. A reader that overrides Close without calling the base still reports false, as it does today. I say that in the comment instead of touching those readers, because they probably have their own release order to respect. I add no refusal to read after closing, as that would be a different contract.

Typed getters such as GetDateTime are a separate question, because they need a decision about converting text or insisting on the stored type. Row level access does not need that decision, so I leave it open. It also still has to be checked that the readers' own GetValues overrides behave well when DbEnumerator calls them, since a foreach now reaches them.

A test can use a small derived reader over an in-memory list that implements only the abstract members. It should pin the returned count and untouched slots for longer and shorter arrays, both forms of null in IsDBNull, and two enumerated records that keep their own values after the loop moves on. It should also check schema names, ordinals and types, including the object fallback, then load the reader into a DataTable and assert that IsClosed is true afterwards. One more case with an overridden Close should confirm that the override alone runs.

@@ -1,11 +1,13 @@
 /*
  * Derived readers are read through GetValue, GetName, GetFieldType and GetOrdinal, and the
- * indexers and GetDataTypeName here are built on those.
+ * indexers and GetDataTypeName here are built on those. The row level members (GetValues, IsDBNull,
+ * GetEnumerator and GetSchemaTable) are built on the same members and on FieldCount.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Xml.XPath;
 
 namespace GrapeCity.BI.Data.DataProviders.DataProviders
@@ -65,12 +67,18 @@
 		}
 
 		/// <summary>
-		/// These getter-only auto-properties are never assigned here, so they always read 0, false
-		/// and 0.
+		/// These getter-only auto-properties are never assigned here, so they always read 0.
 		/// </summary>
 		public override int Depth { get; }
-		public override bool IsClosed { get; }
 		public override int RecordsAffected { get; }
+
+		private bool _isClosed;
+
+		/// <summary>
+		/// Reads true once the Close of this class has run. A reader that overrides Close without
+		/// calling the base keeps reading false unless it overrides this property as well.
+		/// </summary>
+		public override bool IsClosed => _isClosed;
 
 		public override string GetDataTypeName(int ordinal)
 		{
@@ -79,19 +87,39 @@
 			return GetFieldType(ordinal)?.Name;
 		}
 
+		/// <summary>
+		/// Yields a separate record for each remaining row. The set of fields is fixed when the
+		/// enumeration starts.
+		/// </summary>
 		public override System.Collections.IEnumerator GetEnumerator()
 		{
-			throw new NotImplementedException();
-		}
-
+			return new DbEnumerator(this);
+		}
+
+		/// <summary>
+		/// Copies as many fields of the current row as fit into the array and returns their number.
+		/// The values are exactly those GetValue returns.
+		/// </summary>
 		public override int GetValues(object[] values)
 		{
-			throw new NotImplementedException();
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+
+			int count = Math.Min(values.Length, FieldCount);
+			for (int ordinal = 0; ordinal < count; ordinal++)
+			{
+				values[ordinal] = GetValue(ordinal);
+			}
+			return count;
 		}
 
 		public override bool IsDBNull(int ordinal)
 		{
-			throw new NotImplementedException();
+			// A missing value can arrive as a plain null as well as DBNull.Value.
+			object value = GetValue(ordinal);
+			return value == null || value is DBNull;
 		}
 
 		public override DateTime GetDateTime(int ordinal)
@@ -119,9 +147,39 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Describes the fields known at the time of the call, one row per field in ordinal order.
+		/// </summary>
 		public override DataTable GetSchemaTable()
 		{
-			throw new NotImplementedException();
+			var schema = new DataTable("SchemaTable") { Locale = CultureInfo.InvariantCulture };
+
+			DataColumn columnName = schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+			DataColumn columnOrdinal = schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+			DataColumn columnSize = schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+			DataColumn dataType = schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+			DataColumn allowDBNull = schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+			DataColumn isKey = schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+			DataColumn isUnique = schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+			DataColumn isLong = schema.Columns.Add(SchemaTableColumn.IsLong, typeof(bool));
+
+			int fieldCount = FieldCount;
+			for (int ordinal = 0; ordinal < fieldCount; ordinal++)
+			{
+				DataRow row = schema.NewRow();
+				row[columnName] = GetName(ordinal);
+				row[columnOrdinal] = ordinal;
+				// The source declares no length, so the size is unknown.
+				row[columnSize] = -1;
+				row[dataType] = GetFieldType(ordinal) ?? typeof(object);
+				row[allowDBNull] = true;
+				row[isKey] = false;
+				row[isUnique] = false;
+				row[isLong] = false;
+				schema.Rows.Add(row);
+			}
+
+			return schema;
 		}
 
 		public override object this[int ordinal] => GetValue(ordinal);
@@ -140,7 +198,8 @@
 
         public override void Close()
 		{
-			throw new NotImplementedException();
+			// Nothing is held here; readers that own a resource override this to release it.
+			_isClosed = true;
 		}
 
 		/// <summary>
